When a macro's reference column is a field with a formula, or a field that no longer exists, the macro dialog does not list it and silently preselects the first fixed entry instead. The user cannot see what the macro refers to, and confirming an unrelated change can replace the reference. The dialog should show and preselect the current reference in both cases. New macros should start as they do now.

The drop-down is filled by RecursiveFieldsAdd, which adds a field only when its Formula is null or empty. The search over the items then looks for the one whose Id equals macro.ReferenceColumn, and when nothing matches, indexSelected stays at 0, the first fixed entry. So a reference that is legitimate but unlisted looks exactly like a macro that was set to that first entry. The OK path probably stores the Id of whatever is selected, so opening such a macro only to correct its value text would also change its reference without a word.

There are two ways to miss. Either the field still exists but carries a formula, or no field has that Id any more. For the first I let RecursiveFieldsAdd also accept the field whose Id equals macro.ReferenceColumn. It then gets its normal name, measure space and colour, and goes into the list with the rest. Listing all formula fields would be simpler, but leaving them out looks deliberate and I don't want to offer new choices to every macro. For the second there is no field to take a name from, so I append an entry whose text is the bare Id, painted in the same red that marks invalid fields. I leave its description empty, because a proper phrase would need a new localized text, which lives elsewhere.

Take a macro with ReferenceColumn 12, where field 12 has the formula "a+b". Today the condition is false for that field, no item has Id 12, and InitSingleSelection receives 0. With the new condition the field is listed and the search stops on it, so it is preselected. Now take ReferenceColumn 40 with no such field and nine items in the box. Today the selection is again 0. Afterwards a tenth item reading "40" is added and index 9 is selected. If the user picks another entry, that choice counts as before, so a broken reference can still be repaired.

A macro being created has no earlier reference worth keeping, and a bare number would only puzzle the user there. I therefore skip the extra entry when addMacro is set, which leaves the old fallback to index 0 in place. The check after the search compares the Id of the item at indexSelected with the reference. That way a genuine match at index 0 is not mistaken for a miss. If a macro collection has no data space behind it, there are probably no field entries at all, and a field reference then shows as a red number. That is less friendly than a name, but it still preserves the value.

A test should pin down four cases: a plain field, a formula field, a missing field and a new macro. In the first three the preselected item's Id must equal the macro's ReferenceColumn, and other formula fields must stay out of the list. The summaries on RecursiveFieldsAdd and ShowMacro describe the old rules, so both need to change along with the behaviour.

@@ -181,14 +181,15 @@
 
         /// <summary>
         /// Walks a nested field tree depth first and adds every field that has no formula, labelled
-        /// with the measure space name and coloured green or red by IsValid. Fields with a formula
-        /// are not listed, but their child fields are still visited.
+        /// with the measure space name and coloured green or red by IsValid. A field with a formula
+        /// is listed only when the edited macro already refers to it, so that the current reference
+        /// stays visible; the child fields of unlisted fields are still visited.
         /// </summary>
         void RecursiveFieldsAdd(string measureName, ExternalFieldCollection fields, List<ComboCalcItem> list)
         {
             foreach (ExternalField field in fields)
             {
-                if (string.IsNullOrEmpty(field.Formula))
+                if (string.IsNullOrEmpty(field.Formula) || field.Id == macro.ReferenceColumn)
                 {
                     list.Add(new ComboCalcItem(field.Id, (int)field.Type, field.ToString(), measureName, field.IsValid ? Brushes.ForestGreen : Brushes.Red));
                 }
@@ -215,8 +216,10 @@
         /// <summary>
         /// txtValue takes the macro's value only while it is empty, so a value passed to the
         /// name-based overload survives. Field entries are sorted and appended after the fixed
-        /// ones. If no item's Id matches ReferenceColumn, index 0, the first fixed entry, is
-        /// preselected. Any result other than OK returns null, though this.macro stays assigned.
+        /// ones. If no item's Id matches the ReferenceColumn of an existing macro, a red entry
+        /// showing the bare Id is appended and preselected, so that OK keeps the reference. For a
+        /// new macro index 0, the first fixed entry, is preselected in that case. Any result other
+        /// than OK returns null, though this.macro stays assigned.
         /// </summary>
         internal ExternalMacro ShowMacro(ExternalMacroCollection collection, ExternalMacro macro)
         {
@@ -254,6 +257,14 @@
                     break;
                 }
             }
+            // The field behind an existing reference may be gone. Preselecting the first fixed entry
+            // would then replace the reference on OK, so it gets an entry of its own.
+            ComboCalcItem selected = cmbReferenceColumn.Items[indexSelected] as ComboCalcItem;
+            if (!addMacro && selected.Id != macro.ReferenceColumn)
+            {
+                cmbReferenceColumn.Items.Add(new ComboCalcItem(macro.ReferenceColumn, 6, macro.ReferenceColumn.ToString(), string.Empty, Brushes.Red));
+                indexSelected = cmbReferenceColumn.Items.Count - 1;
+            }
             cmbReferenceColumn.InitSingleSelection(indexSelected);
             if (ShowDialog() != DialogResult.OK)
             {
